Recalculating the elapsed and remaining times of FEProcesosSistema works for one record at a time: the caller must know the id, and each call writes and commits on its own. There is no way to bring the whole table up to date, so records nobody asks about keep old times. Please add an operation without parameters, callable as executeTodos, that refreshes every record by the same rules and in a single commit. Records whose times are already right must not be rewritten, and with nothing to change there must be no commit. The existing call by id must behave as it does today.

The procedure takes one id, reads one row of FEProcesosSistema, works out two durations and writes them back as text. The select for P00AE2 is a TOP 1 filtered on PorcentajeAvanceProcesosId, and the update P00AE3 is filtered on the same column. Nothing here can walk the table, so whoever wants the times of all records current has to obtain the ids somewhere else and call once per id, with one commit each time.

The effect is easy to see with two records. Suppose record A started at 10:00:00, last advanced at 10:10:00 and has 200 of 800 records done, while record B started at 09:00:00, last advanced at 09:15:00 and has 300 of 300 done. A call for A stores 00:10:00 elapsed and, from 600 * 600 / 200 = 1800 seconds, 00:30:00 remaining. B is untouched, and if its last calculation ran halfway through, it goes on showing time left although it is finished.

With the new operation both rows are read in one go. A gives the same 00:10:00 and 00:30:00, because the arithmetic is the same code. B gives 900 seconds elapsed and nothing remaining, so 00:15:00 and 00:00:00. Both are written if they differ from what is stored, and one commit covers them.

The rules must not exist twice. Today the two conditions and the formula sit in the middle of executePrivate, between the read and the update. I move them unchanged into calculaTiempos, which works on the A291, A292, A296 and A297 members and leaves its results in AV9Transcurrido and AV10Restante. It sets both results to 0 at the start, which matters more in a loop than in a single call: a row without a start time must not inherit the elapsed time of the row before it.

I give the operation its own name, executeTodos, and do not overload execute. The existing procedure is started through ClassLoader.Execute with the method name "execute" as a string, so the method is probably looked up by that name at run time, and a second method with the same name could make the lookup ambiguous. A distinct name removes the question. For the same reason I do not give an empty id a special meaning: today an id that matches no row writes nothing, and a caller that passes an empty one by accident should not suddenly touch the whole table.

The reading needs a third cursor, P00AE4, which selects the id, the four inputs and the two stored texts of all rows. I put it at index 2 so that the read by id stays at 0 and the update at 1. It has buffers of its own, because the order of the array in initialize has to match the indexes in getResults, and here there are seven columns where the first read has four. It takes no parameters, so setParameters needs no new case, only a comment that says so.

I considered restricting the select to unfinished records, with a condition that the total exceeds the count done. That would miss B above, which is exactly the kind of record that keeps a wrong remaining time. Adding a test on the stored remaining text helps B, but still misses a finished row whose remaining text is zero and whose elapsed text is old. Reading all rows and comparing both texts in code handles every case with one plain rule, at the price of scanning the table.

The comparison also keeps the writing small. A finished record is corrected once and then compares equal on every later run, so a repeated refresh writes only the rows that have moved. If a stored text is null, I expect the getter to return an empty string, which differs from any hh:mm:ss value, so such a row is filled in on the first run. The path by id keeps writing unconditionally, as its present lines do.

The present code takes care to close the read cursor before the update runs, and I keep that order for many rows. The loop collects the parameters of the pending updates in a list, the cursor is closed, and only then does P00AE3 run for each entry. Updating inside the loop would need two commands active on one connection and would change rows under an open reader. The list holds three short strings for each changed row, which is little for a table of progress records, and it needs System.Collections.Generic as a new import.

The update itself needs no variant. P00AE3 already takes the elapsed text, the remaining text and the id in that order, so each list entry is exactly the parameter array it expects. Reusing it also means both ways in write the same two columns with the same types and lengths.

The commit comes once, after the last update, and only if the list is not empty. CommitDataStores acts on the context, which may well be shared with the caller, so committing when this operation has written nothing would only close somebody else's transaction for no benefit. The comment beside the existing commit says it happens only on that path; with a second commit in the class I limit that statement to the read by id.

Concurrency deserves an honest word. The read uses NOLOCK like the present one, so it can see values that are not yet committed, and a process may advance between the read and the update. In that case the refresh stores a time that is slightly behind, and the next calculation for that record puts it right. The same window exists in the call by id; it is longer here because all rows are read before the first is written. The updated rows also stay locked until the single commit, which is another reason to leave unchanged rows alone.

A test should start with three rows: A and B as above with old texts, and C with no start time and no records done, already holding 00:00:00 twice. After executeTodos, A holds 00:10:00 and 00:30:00, B holds 00:15:00 and 00:00:00, and C has not been written. A second run straight afterwards should issue no update and no commit, and an empty table should also end quietly without a commit.

The test should also place C directly after A in id order and give C a wrong stored text, to pin down that nothing carries over from one row to the next: C must come out as zero in both columns. For the path by id, the same call for A must write the same two texts as today and leave B alone, and an id that matches no row must still write and commit nothing. Both paths end in cleanup, so whatever holds for the connections after the one holds after the other.

@@ -1,12 +1,16 @@
 /*
- * Fills in the two time texts of one FEProcesosSistema row from values the row already holds.
- * executePrivate uses cursor 0 to read the total, the count done, and the start and last-update
- * times. It works out the seconds from start to last update and the seconds left at that pace, and
- * turns both into hh:mm:ss with HorasMinutosSegundos. It writes them with cursor 1 and commits.
- * When no row has the id, nothing is written and nothing is committed. initialize must run first,
- * as execute does, to build pr_default and the one-slot buffers.
+ * Fills in the two time texts of FEProcesosSistema rows from values the rows already hold.
+ * executePrivate handles one row: it uses cursor 0 to read the total, the count done, and the start
+ * and last-update times. calculaTiempos works out the seconds from start to last update and the
+ * seconds left at that pace, and HorasMinutosSegundos turns both into hh:mm:ss. They are written
+ * with cursor 1 and committed. When no row has the id, nothing is written and nothing is committed.
+ * executeTodosPrivate does the same for all rows: it reads them with cursor 2, writes with cursor 1
+ * only those whose texts change, and commits once at the end if there were any.
+ * initialize must run first, as execute and executeTodos do, to build pr_default and the one-slot
+ * buffers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GeneXus.Application;
 using GeneXus.Data;
@@ -19,7 +23,7 @@
    /// <summary>
    /// The work of obtienetiemporestante: for one progress record of FEProcesosSistema it stores the
    /// time elapsed from the start to the last advance and, from the share of records done, the time
-   /// still to go (both hh:mm:ss), and commits.
+   /// still to go (both hh:mm:ss), and commits. executeTodos does this for all the records at once.
    /// </summary>
    public class aobtienetiemporestante : GXProcedure
    {
@@ -62,27 +66,12 @@
             A297PorcentajeAvanceProcesosFechaHoraUltima = P00AE2_A297PorcentajeAvanceProcesosFechaHoraUltima[0];
             // The values are copied out and the read cursor is closed before the update runs.
             pr_default.close(0);
-            AV9Transcurrido = 0;
-            // Elapsed time stays 0 if the start is unset (DateTime.MinValue) or the last update is
-            // not later than the start.
-            if ( A296PorcentajeAvanceProcesosFechaHoraInicio != DateTime.MinValue && A297PorcentajeAvanceProcesosFechaHoraUltima > A296PorcentajeAvanceProcesosFechaHoraInicio )
-            {
-               // Example: a start of 10:00:00 and a last update of 10:10:00 give 600 seconds.
-               AV9Transcurrido = (long)(A297PorcentajeAvanceProcesosFechaHoraUltima - A296PorcentajeAvanceProcesosFechaHoraInicio).TotalSeconds;
-            }
-            AV10Restante = 0;
-            // An estimate needs at least one record done and some still to do. Otherwise the time
-            // left is 0, which also covers a finished process.
-            if ( A292PorcentajeAvanceProcesosNoRegistros > 0 && A291PorcentajeAvanceProcesosTotalRegistros > A292PorcentajeAvanceProcesosNoRegistros )
-            {
-               // Long arithmetic at the pace so far: 600 seconds for 200 of 800 records gives 600
-               // * 600 / 200 = 1800 seconds, written "00:30:00".
-               AV10Restante = AV9Transcurrido * (A291PorcentajeAvanceProcesosTotalRegistros - A292PorcentajeAvanceProcesosNoRegistros) / A292PorcentajeAvanceProcesosNoRegistros;
-            }
+            calculaTiempos();
             /* Using cursor P00AE3 */
             pr_default.execute(1, new Object[] {HorasMinutosSegundos( AV9Transcurrido), HorasMinutosSegundos( AV10Restante), AV8PorcentajeAvanceProcesosId});
             pr_default.close(1);
-            // The commit happens only on this path, since only here is anything written.
+            // For a read by id the commit happens only when the row exists, since only then is
+            // anything written.
             context.CommitDataStores("ObtieneTiempoRestante");
          }
          // Handles the no-row path, where the read cursor is still open.
@@ -91,6 +80,80 @@
       }
 
       /// <summary>
+      /// Refreshes the two times of every record of FEProcesosSistema in one commit. Records whose
+      /// texts are already right are not written. It has its own name, not an overload of execute,
+      /// because callers look up execute by name.
+      /// </summary>
+      public void executeTodos( )
+      {
+         initialize();
+         executeTodosPrivate();
+      }
+
+      void executeTodosPrivate( )
+      {
+         // Each entry holds the parameters of one update, in the order P00AE3 takes them.
+         List<Object[]> pendientes = new List<Object[]>();
+         /* Using cursor P00AE4 */
+         pr_default.execute(2);
+         while ( pr_default.getStatus(2) != 101 )
+         {
+            A291PorcentajeAvanceProcesosTotalRegistros = P00AE4_A291PorcentajeAvanceProcesosTotalRegistros[0];
+            A292PorcentajeAvanceProcesosNoRegistros = P00AE4_A292PorcentajeAvanceProcesosNoRegistros[0];
+            A296PorcentajeAvanceProcesosFechaHoraInicio = P00AE4_A296PorcentajeAvanceProcesosFechaHoraInicio[0];
+            A297PorcentajeAvanceProcesosFechaHoraUltima = P00AE4_A297PorcentajeAvanceProcesosFechaHoraUltima[0];
+            calculaTiempos();
+            string transcurrido = HorasMinutosSegundos( AV9Transcurrido);
+            string restante = HorasMinutosSegundos( AV10Restante);
+            // A finished record is put right once and compares equal from then on.
+            if ( transcurrido != P00AE4_PorcentajeAvanceProcesosTiempoTranscurrido[0] || restante != P00AE4_PorcentajeAvanceProcesosTiempoAproximado[0] )
+            {
+               pendientes.Add( new Object[] {transcurrido, restante, P00AE4_PorcentajeAvanceProcesosId[0]});
+            }
+            pr_default.readNext(2);
+         }
+         // As in executePrivate, the read cursor is closed before any update runs.
+         pr_default.close(2);
+         foreach ( Object[] parms in pendientes )
+         {
+            /* Using cursor P00AE3 */
+            pr_default.execute(1, parms);
+            pr_default.close(1);
+         }
+         // With nothing written there is nothing to commit.
+         if ( pendientes.Count > 0 )
+         {
+            context.CommitDataStores("ObtieneTiempoRestante");
+         }
+         cleanup();
+      }
+
+      /// <summary>
+      /// Works out AV9Transcurrido and AV10Restante, in seconds, from the row values held in the
+      /// A members. Both start again from 0, so nothing carries over from an earlier row.
+      /// </summary>
+      private void calculaTiempos( )
+      {
+         AV9Transcurrido = 0;
+         // Elapsed time stays 0 if the start is unset (DateTime.MinValue) or the last update is
+         // not later than the start.
+         if ( A296PorcentajeAvanceProcesosFechaHoraInicio != DateTime.MinValue && A297PorcentajeAvanceProcesosFechaHoraUltima > A296PorcentajeAvanceProcesosFechaHoraInicio )
+         {
+            // Example: a start of 10:00:00 and a last update of 10:10:00 give 600 seconds.
+            AV9Transcurrido = (long)(A297PorcentajeAvanceProcesosFechaHoraUltima - A296PorcentajeAvanceProcesosFechaHoraInicio).TotalSeconds;
+         }
+         AV10Restante = 0;
+         // An estimate needs at least one record done and some still to do. Otherwise the time
+         // left is 0, which also covers a finished process.
+         if ( A292PorcentajeAvanceProcesosNoRegistros > 0 && A291PorcentajeAvanceProcesosTotalRegistros > A292PorcentajeAvanceProcesosNoRegistros )
+         {
+            // Long arithmetic at the pace so far: 600 seconds for 200 of 800 records gives 600
+            // * 600 / 200 = 1800 seconds, written "00:30:00".
+            AV10Restante = AV9Transcurrido * (A291PorcentajeAvanceProcesosTotalRegistros - A292PorcentajeAvanceProcesosNoRegistros) / A292PorcentajeAvanceProcesosNoRegistros;
+         }
+      }
+
+      /// <summary>
       /// Splits seconds into hours, minutes and seconds, each padded to two digits: 3725 gives
       /// "01:02:05". Hours are capped at 99 so the text stays at eight characters: 400000 seconds
       /// gives "99:06:40". The checks before each call keep the input from going below 0.
@@ -113,8 +176,9 @@
       }
 
       /// <summary>
-      /// One-element arrays that the read cursor fills; their order must match the buffer indexes
-      /// in getResults. The second, empty array belongs to the update cursor.
+      /// One-element arrays that the read cursors fill; their order must match the buffer indexes
+      /// in getResults. The second, empty array belongs to the update cursor, the third to the read
+      /// of all rows.
       /// </summary>
       public override void initialize( )
       {
@@ -122,12 +186,22 @@
          P00AE2_A292PorcentajeAvanceProcesosNoRegistros = new long[1] ;
          P00AE2_A296PorcentajeAvanceProcesosFechaHoraInicio = new DateTime[] {DateTime.MinValue} ;
          P00AE2_A297PorcentajeAvanceProcesosFechaHoraUltima = new DateTime[] {DateTime.MinValue} ;
+         P00AE4_PorcentajeAvanceProcesosId = new string[] {""} ;
+         P00AE4_A291PorcentajeAvanceProcesosTotalRegistros = new long[1] ;
+         P00AE4_A292PorcentajeAvanceProcesosNoRegistros = new long[1] ;
+         P00AE4_A296PorcentajeAvanceProcesosFechaHoraInicio = new DateTime[] {DateTime.MinValue} ;
+         P00AE4_A297PorcentajeAvanceProcesosFechaHoraUltima = new DateTime[] {DateTime.MinValue} ;
+         P00AE4_PorcentajeAvanceProcesosTiempoTranscurrido = new string[] {""} ;
+         P00AE4_PorcentajeAvanceProcesosTiempoAproximado = new string[] {""} ;
          pr_default = new DataStoreProvider(context, new aobtienetiemporestante__default(),
             new Object[][] {
                 new Object[] {
                P00AE2_A291PorcentajeAvanceProcesosTotalRegistros, P00AE2_A292PorcentajeAvanceProcesosNoRegistros, P00AE2_A296PorcentajeAvanceProcesosFechaHoraInicio, P00AE2_A297PorcentajeAvanceProcesosFechaHoraUltima
                }
                , new Object[] {
+               }
+               , new Object[] {
+               P00AE4_PorcentajeAvanceProcesosId, P00AE4_A291PorcentajeAvanceProcesosTotalRegistros, P00AE4_A292PorcentajeAvanceProcesosNoRegistros, P00AE4_A296PorcentajeAvanceProcesosFechaHoraInicio, P00AE4_A297PorcentajeAvanceProcesosFechaHoraUltima, P00AE4_PorcentajeAvanceProcesosTiempoTranscurrido, P00AE4_PorcentajeAvanceProcesosTiempoAproximado
                }
             }
          );
@@ -146,6 +220,13 @@
       private long[] P00AE2_A292PorcentajeAvanceProcesosNoRegistros ;
       private DateTime[] P00AE2_A296PorcentajeAvanceProcesosFechaHoraInicio ;
       private DateTime[] P00AE2_A297PorcentajeAvanceProcesosFechaHoraUltima ;
+      private string[] P00AE4_PorcentajeAvanceProcesosId ;
+      private long[] P00AE4_A291PorcentajeAvanceProcesosTotalRegistros ;
+      private long[] P00AE4_A292PorcentajeAvanceProcesosNoRegistros ;
+      private DateTime[] P00AE4_A296PorcentajeAvanceProcesosFechaHoraInicio ;
+      private DateTime[] P00AE4_A297PorcentajeAvanceProcesosFechaHoraUltima ;
+      private string[] P00AE4_PorcentajeAvanceProcesosTiempoTranscurrido ;
+      private string[] P00AE4_PorcentajeAvanceProcesosTiempoAproximado ;
    }
 
    public class aobtienetiemporestante__default : DataStoreHelperBase, IDataStoreHelper
@@ -157,10 +238,12 @@
       public ICursor[] getCursors( )
       {
          cursorDefinitions();
-         // Index 0 is the read and index 1 the update, the numbers executePrivate uses.
+         // Index 0 is the read by id, index 1 the update and index 2 the read of all rows, the
+         // numbers executePrivate and executeTodosPrivate use.
          return new Cursor[] {
           new ForEachCursor(def[0])
          ,new UpdateCursor(def[1])
+         ,new ForEachCursor(def[2])
          };
       }
 
@@ -173,12 +256,14 @@
             def = new CursorDef[] {
                 new CursorDef("P00AE2", "SELECT TOP 1 [PorcentajeAvanceProcesosTotalRegistros], [PorcentajeAvanceProcesosNoRegistros], [PorcentajeAvanceProcesosFechaHoraInicio], [PorcentajeAvanceProcesosFechaHoraUltima] FROM [FEProcesosSistema] WITH (NOLOCK) WHERE [PorcentajeAvanceProcesosId] = @AV8PorcentajeAvanceProcesosId ORDER BY [PorcentajeAvanceProcesosId] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,new Object[] {new Object[] {"@AV8PorcentajeAvanceProcesosId",SqlDbType.VarChar,20,0}} , 1, 0, false, true )
                ,new CursorDef("P00AE3", "UPDATE [FEProcesosSistema] SET [PorcentajeAvanceProcesosTiempoTranscurrido]=@PorcentajeAvanceProcesosTiempoTranscurrido, [PorcentajeAvanceProcesosTiempoAproximado]=@PorcentajeAvanceProcesosTiempoAproximado  WHERE [PorcentajeAvanceProcesosId] = @PorcentajeAvanceProcesosId", GxErrorMask.GX_NOMASK,new Object[] {new Object[] {"@PorcentajeAvanceProcesosTiempoTranscurrido",SqlDbType.Char,8,0} ,new Object[] {"@PorcentajeAvanceProcesosTiempoAproximado",SqlDbType.Char,8,0} ,new Object[] {"@PorcentajeAvanceProcesosId",SqlDbType.VarChar,20,0}} )
+               ,new CursorDef("P00AE4", "SELECT [PorcentajeAvanceProcesosId], [PorcentajeAvanceProcesosTotalRegistros], [PorcentajeAvanceProcesosNoRegistros], [PorcentajeAvanceProcesosFechaHoraInicio], [PorcentajeAvanceProcesosFechaHoraUltima], [PorcentajeAvanceProcesosTiempoTranscurrido], [PorcentajeAvanceProcesosTiempoAproximado] FROM [FEProcesosSistema] WITH (NOLOCK) ORDER BY [PorcentajeAvanceProcesosId] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,new Object[] {} , 100, 0, false, false )
             };
          }
       }
 
       /// <summary>
-      /// Columns 1 to 4 go into buffers 0 to 3.
+      /// Each column goes into the buffer one below its number: columns 1 to 4 for the read by id,
+      /// columns 1 to 7 for the read of all rows.
       /// </summary>
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
@@ -192,13 +277,22 @@
                   ((DateTime[]) buf[2])[0] = rslt.getGXDateTime(3);
                   ((DateTime[]) buf[3])[0] = rslt.getGXDateTime(4);
                   return;
+               case 2 :
+                  ((string[]) buf[0])[0] = rslt.getVarchar(1);
+                  ((long[]) buf[1])[0] = rslt.getLong(2);
+                  ((long[]) buf[2])[0] = rslt.getLong(3);
+                  ((DateTime[]) buf[3])[0] = rslt.getGXDateTime(4);
+                  ((DateTime[]) buf[4])[0] = rslt.getGXDateTime(5);
+                  ((string[]) buf[5])[0] = rslt.getString(6, 8);
+                  ((string[]) buf[6])[0] = rslt.getString(7, 8);
+                  return;
          }
       }
 
       /// <summary>
       /// Binds parameters by position. The read takes the id. The update takes the elapsed text,
       /// the remaining text and the id, in the order executePrivate passes them and the order of
-      /// the placeholders in the UPDATE.
+      /// the placeholders in the UPDATE. The read of all rows, cursor 2, has no parameters.
       /// </summary>
       public void setParameters( int cursor ,
                                  IFieldSetter stmt ,
